Log checks in the game tests only ever find the first time a report appears. When a report comes up more than once in a test, like the door opening again from the passage or the next command being announced after a press, a check passes on the earlier line even if the later one never happens. Order checks have the same blind spot. Tests need a way to look only at what was reported after a chosen point. The passage, right-press and pause tests should use it to prove the repeat really happened, or that a paused click reported nothing.

Every log query in the test class except the one in PrintWritesToTheLog goes through At, which runs Engine.Log.FindIndex over the whole log and returns the first line that ends with the report. Said is just At(report) >= 0. The doc comment on At says it openly: order checks compare first occurrences. That is fine for reports that appear once per test. It is weak for reports the game emits more than once, and several tests deal with exactly those.

ThePassageLeadsBackIntoTheRoom is the clearest case. Marking the columns finished opens the door, and in ThreeCompleteColumnsOpenTheDoor that shows up as "animator Door: Open = True". Walking to the passage door closes it. Standing in the passage centre is supposed to open it again. The test only asserts door.GetBool("Open"), which is the animator's current state. A Said check on the reopen report would prove nothing, because the first opening already put that line in the log.

Here is an example with made-up positions. Say the first opening is logged at index 40 and the reopen at index 70. At returns 40 today, and it still returns 40 if the reopen never gets logged at all. Now take a mark of 60 captured before "walk passage centre". A search that starts at the mark returns 70 when the reopen is logged and -1 when it is not. That is the distinction the test needs.

My plan is a small marking facility beside At and Said. Mark returns Engine.Log.Count. AtSince(mark, report) uses the List.FindIndex overload that takes a start index, with the same EndsWith predicate as At. SaidSince wraps it the same way Said wraps At. Taking the mark right after an action would be wrong, since the report usually comes during the action. A mark of Count at the moment the test takes it is therefore the natural choice: everything logged afterwards is in range. FindIndex accepts a start index equal to the list's count and simply returns -1, so a mark taken when nothing has followed is safe.

I considered other ways to get the same power. One is clearing Engine.Log mid-test. That would throw away history that later assertions in the same test still read, such as Said("sound Game Manager/Music: true") in the passage test, which comes after the reopen. Another is a counting helper that asserts a report appears exactly N times. That ties tests to how often the engine stand-in logs repeated state sets, which the tests have no reason to pin. A mark is additive. At and Said keep their meaning, and no existing assertion changes or loosens.

The uses should be places where the first-occurrence rule actually hides something. The passage test gets a mark before "walk passage centre" and a SaidSince check for the door's Open = True. RightPressSwitchesAndBringsTheNextCommand gets a mark before PressRight. RoomCentreStartsARound already treats "switch: " + Current.Name as the announcement of a command. So after WaitForInput I can require that the new Current's announcement appears after the mark, and later in the log than the TRUE notice logged after the mark. That adds an ordering the test only described loosely before. I keep the existing Said on the TRUE notice as it is.

EscapePausesAndQQuits gets the negative form. The paused click already asserts that button.State is unchanged. With a mark before the click, I can also assert that no switch sound for that button was logged afterwards, in the direction the state would have flipped. I can also assert that no TRUE notice was logged, so the click was not taken as a press either. Before the pause no press happened in that test, so a plain Said would also work today. The mark keeps the check honest if the test ever presses something first.

One edge case matters for the ordering check. If the TRUE notice were missing after the mark, AtSince would give -1, and "next > -1" would pass on the announcement alone. The existing Said on the TRUE notice does not close that gap, because it can match a notice from before the mark. So I assert SaidSince for the announcement explicitly and compare indices. I also require the TRUE notice itself to be said since the mark before the comparison. That way neither missing report slips through.

The file header's description of how reports are matched needs one more sentence, saying a test can mark the log and look only at later reports. At's doc comment stays true, because At is unchanged. The new helpers get their own doc comments in the same summary style. No public name changes, nothing outside the test class is touched, and parallelization stays disabled, which matters because the log is one static list.

What the new checks pin down is this. In the passage, the door's second opening is reported. After a right press, the next command is announced after its TRUE notice. A click while paused produces neither a switch sound nor a TRUE notice. The existing assertions around them stay exactly as they are.

@@ -4,7 +4,8 @@
  * its own Room from the field initializer, and the constructor runs one frame before the test
  * body. Commands such as walk, look, click, key and wait go through room.Command and must each
  * return true. Reports are matched by the end of a log line, so a test can check both whether
- * something happened and in what order.
+ * something happened and in what order. A test can also mark the log and look only at the reports
+ * after the mark, to tell a report that comes again apart from its first showing.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,17 @@
     /// </summary>
     static int At(string report) { return Engine.Log.FindIndex(line => line.EndsWith(report)); }
     static bool Said(string report) { return At(report) >= 0; }
+    /// <summary>
+    /// Gives the current length of the log. Reports that come after this point can then be checked
+    /// on their own, even when the same report was already logged earlier in the test.
+    /// </summary>
+    static int Mark() { return Engine.Log.Count; }
+    /// <summary>
+    /// Gives the index of the first log line at or after the mark that ends with the report, or -1
+    /// if there is none.
+    /// </summary>
+    static int AtSince(int mark, string report) { return Engine.Log.FindIndex(mark, line => line.EndsWith(report)); }
+    static bool SaidSince(int mark, string report) { return AtSince(mark, report) >= 0; }
     ColumnButton Current { get { return ui.GetCommander().GetCurCommandButton(); } }
     /// <summary>
     /// Input is ready only when the status text equals this exact string.
@@ -145,6 +157,7 @@
         StartRound();
         ColumnButton button = Current;
         bool before = button.State;
+        int mark = Mark();
         PressRight();
         Assert.Equal(!before, button.State);
         // The status reads "> NAME ON" after switching on, and "> NAME" followed by a red OFF
@@ -154,6 +167,10 @@
         WaitForInput();
         Assert.True(Said("shown Canvas/TRUE notice"));
         Assert.Equal(game.GetCurColumn().GetButton(game.GetStep(1)), Current);
+        // The next command is announced after the press, and only after its TRUE notice.
+        Assert.True(SaidSince(mark, "shown Canvas/TRUE notice"));
+        Assert.True(SaidSince(mark, "switch: " + Current.Name));
+        Assert.True(AtSince(mark, "switch: " + Current.Name) > AtSince(mark, "shown Canvas/TRUE notice"));
         // After one right press the second element of the navigation row is 12 wide.
         Assert.Equal(12, ui.commander.nav.transform.GetChild(1).GetComponent<Image>().rectTransform.sizeDelta.x);
     }
@@ -294,11 +311,15 @@
         Do("walk passage door");
         Assert.False(door.GetBool("Open"));
         Vector3 forward = room.player.transform.forward;
+        // The door already opened once for the passage, so only a report after this mark shows
+        // that it opened again.
+        int mark = Mark();
         Do("walk passage centre", "wait 2.1");
         // Standing in the passage centre for 2.1 s turns the player to face the other way and
         // opens the door again.
         Assert.True(Vector3.Distance(forward * -1, room.player.transform.forward) < 0.01f);
         Assert.True(door.GetBool("Open"));
+        Assert.True(SaidSince(mark, "animator Door: Open = True"));
         Assert.True(Said("sound Game Manager/Music: true"));
         Do("walk room door");
         Assert.False(door.GetBool("Open"));
@@ -324,10 +345,14 @@
         Assert.Equal(seconds, ui.timerGlobal.textSec.text);
         Assert.True(game.blurMainCamera.enabled && game.grayMainCamera.enabled && game.quitMessage.activeSelf);
         Assert.Equal(-80, Mixer(game));
-        // While paused a click switches nothing and a gaze lights nothing.
+        // While paused a click switches nothing and a gaze lights nothing. Nothing after the mark
+        // reports a switch sound or a TRUE notice, so the click was not taken as a press either.
+        int mark = Mark();
         Do("click", "look " + other.Name);
         Assert.Equal(state, button.State);
         Assert.False(other.buttonLightOn.activeSelf);
+        Assert.False(SaidSince(mark, "sound " + button.Name + "/Button Sound: switch " + (state ? "off" : "on")));
+        Assert.False(SaidSince(mark, "shown Canvas/TRUE notice"));
         Do("key Escape");
         Assert.Equal(1, Time.timeScale);
         Assert.False(game.blurMainCamera.enabled);
